Create Grid lays out a cell for every piece of geometry but only returns the rectangles. Anyone who wants the geometry inside those cells has to measure each item against the measuring plane again and work out the move by hand downstream, and that is easy to get wrong when the two planes differ.

The component should also give back the geometry placed in its cells, and the transform used for each item, as two further outputs called Placed Geometry and Transforms, branched like Rectangles. The placed geometry will appear in the preview. The Rectangles output must stay as it is.

The component takes a tree of geometry, builds one list of GeometryBase per path, hands those lists to Grid, and writes GridRectangles back under geometry_gh.Paths[i]. The single registered output is "Rectangles". So the component receives the geometry, has it measured for the layout, and then tells the user only where the empty cells are.

That leaves the more tedious half of the job to the user. To fill the cells they need a bounding box aligned to the measuring plane, the centre of that box, the centre of the cell, and an orient from one plane to the other. All of those ingredients are already at hand in SolveInstance: plane0, plane1, the converted geometry and the rectangles. Finishing the work here is cheaper than asking every definition to rebuild it.

I want two results per item. The moved geometry is what most people are after. The transform matters too, because labels, dimensions or section hatches that belong to an item often need to travel with it, and they should not go through the grid as items of their own. Both go after Rectangles in the output order, so index 0 keeps its meaning and existing wires stay on the same output.

For the move itself I use a plane-to-plane transform. The source plane has the axes of the measuring plane, the target has the axes of the grid plane, and only the origins differ from item to item. A plain translation from box centre to cell centre is tempting, but it is right only when the two planes are parallel and equally oriented. As soon as somebody measures an elevation and lays it out flat, a translation leaves the object standing upright in its cell.

For the source origin I take the middle of the aligned box in the plane's X and Y, and the bottom of the box along its normal. Centring in X and Y needs no knowledge of how Padding is spread, as long as it is even on both sides, which it probably is. Using the lowest point along the normal means everything rests on the grid plane. Centring in depth would sink half of each solid below the sheet, and keeping the original distance would scatter items that happened to be modelled at different depths.

GetBoundingBox with a plane returns a box in that plane's coordinates, not in world coordinates. The point built from its centre and minimum therefore has to go through measuringPlane.PointAt before it can serve as an origin. With both planes at WorldXY the two readings coincide, so leaving that step out would go unnoticed in the simplest trial, and it deserves a test with a different plane.

A worked case with the default planes: a box from (10, 20, 5) to (14, 26, 8), and suppose its cell is 6 by 8 with a corner at the origin, so its centre is (3, 4, 0). Today the output is that rectangle and nothing else, and the box stays where it was modelled. With the new code the anchor is (12, 23, 5), the transform is a move by (-9, -19, -5), and the placed box runs from (1, 1, 0) to (5, 7, 3), centred in the cell and resting on the plane.

Now the same box measured in a front plane at the origin, with X along world X and Y along world Z, so its normal points along negative world Y. In that plane the box spans 10 to 14, 5 to 8, and -26 to -20 in depth. The anchor is the world point (12, 26, 6.5). If the cell centre is (3, 2.5, 0) on a WorldXY grid, the corner (10, 20, 5) lands at (1, 1, 6) and (14, 26, 8) lands at (5, 4, 0). The elevation lies flat in a 4 by 3 footprint, which a mere translation could not give.

For the target I take the axes from GridPlane and only the centre from the rectangle. The rectangle carries a plane of its own, but a cell built from opposite corners could have an axis reversed, and then the geometry would come out turned. The centre is the same whichever corner a rectangle starts from, so it is the safe thing to borrow from it.

The thing I transform is the Grasshopper item and not the GeometryBase that was measured. The present conversion turns a GH_Rectangle into a NURBS curve for Grid's benefit. If I moved that curve, somebody feeding rectangles in would get curves back. Duplicating the IGH_GeometricGoo first and transforming the duplicate keeps its type where the type allows it, and leaves the data held by the upstream component alone. The price is one extra copy per item, which is fair for an output that is meant to be independent geometry.

Some items have no placement. GH_Convert.ToGeometryBase can give null for a missing item, and a box can come back invalid. I represent that with Plane.Unset and write a null in both new trees, so index j in Placed Geometry and Transforms still refers to item j of the input list. Skipping the item would shift everything after it onto the wrong partner. How Grid itself copes with a null in its input still has to be checked, and I leave that behaviour alone.

I also rely on rectangle j in a list belonging to item j. The existing comment says there is one list of rectangles per input list, and one rectangle per item in order is probably what Compute produces, but it has to be confirmed in Grid. If a list comes back shorter, the items without a cell get nulls and no index runs past the end. The anchors are measured before the lists are passed to Grid, so they do not depend on anything Compute may do to those lists.

Rectangles itself should not move. The cells are still wrapped in GH_Rectangle and appended under the same path; I only materialise them into a list first so that they can be indexed. The visible side effect is that Placed Geometry shows up in the viewport preview of definitions that already contain this component. I accept that, since seeing the filled grid is the point, and preview can be switched off on the canvas. Opening a definition saved with one output is worth a manual check, because Grasshopper may remark on the outputs that the file does not know.

Tests should pin the two examples above by their corner points, and check that applying each entry of Transforms to the input gives the matching entry of Placed Geometry. A branch with a null in the middle, provided Grid accepts it, should yield a null at the same index in both new outputs. A rectangle input should still be a rectangle after placement, the source geometry should be unmoved after a solve, and Rectangles should be identical to what the component gives today for the same inputs.

@@ -2,7 +2,9 @@
  * Turns a tree of geometry into a matching tree of grid cell rectangles. Each input branch becomes
  * one list of geometry, which is handed with the plane, padding and sizing options to a Grid
  * object. After it computes, each list of rectangles is written back under the path of the branch
- * it came from. The component is marked obscure, so it only appears in the toolbar's overflow.
+ * it came from. Every item is also oriented from the measuring plane into its own cell on the
+ * grid plane, and the placed geometry and the transforms are returned in trees that run parallel
+ * to the rectangles. The component is marked obscure, so it only appears in the toolbar's overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddRectangleParameter("Rectangles", "R", "Rectangles", GH_ParamAccess.tree);
+            // New outputs go after the rectangles so that existing wires keep their index.
+            pManager.AddGeometryParameter("Placed Geometry", "G", "Geometry moved into its grid cell", GH_ParamAccess.tree);
+            pManager.AddTransformParameter("Transforms", "X", "Transform that moves each item into its grid cell", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,6 +87,8 @@
             geometry_gh.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
 
             var geometry = new List<List<GeometryBase>>();
+            // Holds one anchor plane per item, in the same order as the geometry lists.
+            var anchors = new List<List<Plane>>();
             // One inner list is added per path and in path order, so list index i in the grid
             // refers to the branch at geometry_gh.Paths[i].
             foreach (var path in geometry_gh.Paths)
@@ -89,6 +96,9 @@
                 // Rectangles are converted to curves; any other geometry is converted directly.
                 var list = geometry_gh.get_DataList(path).Select(i => i is GH_Rectangle rect ? rect.Value.ToNurbsCurve() : GH_Convert.ToGeometryBase(i)).ToList();
                 geometry.Add(list);
+                // Items are measured before the lists are handed to the grid, so the anchors do
+                // not depend on what the grid does with them.
+                anchors.Add(list.Select(g => GetAnchor(g, plane0)).ToList());
             }
 
             // All sizing settings are assigned in the initializer so they are in place before
@@ -107,17 +117,82 @@
             // per input list.
             var rectangleGrid = grid.GridRectangles;
             var outputGrid = new GH_Structure<GH_Rectangle>();
+            var outputGeometry = new GH_Structure<IGH_GeometricGoo>();
+            var outputTransforms = new GH_Structure<GH_Transform>();
 
             // Each rectangle list i is appended under geometry_gh.Paths[i], so the output tree
             // keeps the input's branch structure. For example, geometry in branches {0;0} and
             // {0;1} gives two rectangle lists placed back under {0;0} and {0;1}.
             for(int i = 0; i < rectangleGrid.Count; i++)
             {
-                var cells = rectangleGrid[i].Select(r => new GH_Rectangle(r));
-                outputGrid.AppendRange(cells, geometry_gh.Paths[i]);
+                var path = geometry_gh.Paths[i];
+                var cells = rectangleGrid[i].ToList();
+                outputGrid.AppendRange(cells.Select(r => new GH_Rectangle(r)), path);
+
+                // The original items are moved, not the converted ones, so a rectangle is not
+                // returned as a curve.
+                var items = geometry_gh.get_DataList(path).ToList();
+                var placed = new List<IGH_GeometricGoo>();
+                var transforms = new List<GH_Transform>();
+
+                for (int j = 0; j < items.Count; j++)
+                {
+                    // An item without a cell or a measurable size leaves a null behind, so the
+                    // items after it keep their index.
+                    if (j >= cells.Count || !anchors[i][j].IsValid)
+                    {
+                        placed.Add(null);
+                        transforms.Add(null);
+                        continue;
+                    }
+
+                    var placement = GetPlacement(anchors[i][j], cells[j], plane1);
+                    placed.Add(items[j].DuplicateGeometry().Transform(placement));
+                    transforms.Add(new GH_Transform(placement));
+                }
+
+                outputGeometry.AppendRange(placed, path);
+                outputTransforms.AppendRange(transforms, path);
             }
 
             DA.SetDataTree(0, outputGrid);
+            DA.SetDataTree(1, outputGeometry);
+            DA.SetDataTree(2, outputTransforms);
+        }
+
+        /// <summary>
+        /// Finds the plane an item is picked up by. It has the axes of the measuring plane and sits
+        /// in the middle of the item's aligned bounding box, at the lowest point along the normal.
+        /// Returns Plane.Unset if the item cannot be measured.
+        /// </summary>
+        private static Plane GetAnchor(GeometryBase geometry, Plane measuringPlane)
+        {
+            if (geometry == null)
+            {
+                return Plane.Unset;
+            }
+
+            // This box is in the coordinates of the measuring plane, not in world coordinates.
+            var box = geometry.GetBoundingBox(measuringPlane);
+            if (!box.IsValid)
+            {
+                return Plane.Unset;
+            }
+
+            var anchor = measuringPlane;
+            anchor.Origin = measuringPlane.PointAt(box.Center.X, box.Center.Y, box.Min.Z);
+            return anchor;
+        }
+
+        /// <summary>
+        /// Gets the transform that sets an anchor down in the centre of a cell. The axes come from
+        /// the grid plane, so the direction in which the cell was drawn does not matter.
+        /// </summary>
+        private static Transform GetPlacement(Plane anchor, Rectangle3d cell, Plane gridPlane)
+        {
+            var target = gridPlane;
+            target.Origin = cell.Center;
+            return Transform.PlaneToPlane(anchor, target);
         }
 
         /// <summary>
